A spectrum view's configuration knows its centre frequency, its span and how many compressed values a trace has, but nothing ties them together. Anyone who wants the edges of the displayed range, the frequency of a trace value, or the value nearest a frequency must work it out alone, and there is no way to narrow the view to part of a trace and return to the earlier range. The configuration should offer all of this, and copies should remember the earlier ranges. Saved configurations and existing behaviour must stay as they are. Impossible ranges should be refused; an empty selection should change nothing.

The configuration holds the frequency axis of a view as two independent doubles, m_Fcent and m_Fspan, behind the plain properties Fcent and Fspan. NumberOfCompressedValues is a third plain property with no link to the other two. Each getter returns its field and each setter stores what it is given. Together they describe an axis, but the class never says so, and the most it can tell a caller is three separate numbers.

The need follows from that. A display wants a left and a right edge, a click on a trace wants a frequency, and a marker wants the value closest to it. Each is simple arithmetic, yet easy to get slightly wrong: halving the span in one place and not in another, or dividing by the number of values where the number of gaps is meant. The feature class already writes both Fspan and Fcent into its configuration, so this object is where the numbers meet and the arithmetic belongs next to them.

Take a view with Fcent at 100, Fspan at 20 and NumberOfCompressedValues at 501. Under the present lines a caller can read back 100, 20 and 501 and nothing more. Under the new lines Fstart gives 90, Fstop gives 110 and FrequencyStep gives 0.04, because 501 values have 500 gaps between them. GetFrequencyOfValue gives 90 for index 0, 100 for index 250 and 110 for index 500. In the other direction, GetValueOfFrequency for 100.05 computes 10.05 divided by 0.04, which is about 251.25, and answers 251.

That convention, first value on the start edge and last value on the stop edge, is an assumption about how the device compresses a trace. An odd count such as 501 points to it, since it puts one value exactly on the centre, but it still has to be checked against the description of the integer command. If it turns out wrong, only FrequencyStep and the two mapping methods need to move, which is another reason to keep the arithmetic in one class.

I consider giving the two edges setters, so that they look like Fcent and Fspan. It works badly: to move a view from 90 to 110 over to 300 to 320, a caller who sets the start first passes through a state where the start lies above the stop. Either that state is refused and a legitimate move fails, or it is accepted and the span goes negative for a while. So the edges are read only, and SetFrequencyRange takes both at once. It computes the span, refuses a negative, infinite or undefined one with an ArgumentException, and only then writes the two fields.

I also consider storing start and stop as fields and deriving centre and span from them. That would turn the existing properties into computed ones, and a value assigned to Fcent could come back with a rounding error. Callers assign Fcent straight from a device command, so I want exactly that number to be read back. Centre and span stay the stored truth and everything else is derived when asked for.

Zooming needs some state. ZoomToFrequencyRange remembers the present centre and span, applies the new range, and ZoomBack restores the most recent remembered pair. I keep centre and span in that small record instead of the two edges, so that going back yields the same two doubles as before with no recomputation. The order inside the zoom matters too: the present range is captured first, the new one is applied, and only after that succeeds does the captured pair join m_PreviousRanges. A refused range therefore leaves neither a changed view nor a stray entry.

Continuing the example, ZoomToValues with 125 and 375 resolves to 95 and 105, so Fcent stays 100, Fspan becomes 10 and FrequencyStep becomes 0.02. ZoomBack then returns true and puts Fcent at 100 and Fspan at 20. A second ZoomBack finds nothing remembered, returns false and changes nothing. CanZoomBack tells a user interface the same thing in advance, so a button can be enabled or disabled without trying.

A selection made with a mouse can run from right to left, so ZoomToValues sorts the two frequencies instead of making every caller do it. A selection that starts and ends on the same value has no width. Taken literally it would set the span to zero, which is hardly what a single click means, so the method returns false and leaves the range and the memory alone. An index outside the trace is different: that is a caller's mistake, and GetFrequencyOfValue answers it with an ArgumentOutOfRangeException.

Zero span deserves care, because m_Fspan starts at 0 and a view may be left there on purpose. Both edges then equal the centre and the step is 0, so dividing by it would give an undefined position. GetValueOfFrequency handles a step of 0 separately: a frequency inside the edges maps to index 0 and anything else to -1. The same branch covers a trace with a single value, which stands for the whole range and whose frequency is the centre. With no values at all the answer is -1.

For ordinary traces a frequency away from the range also gives -1, in the manner of IndexOf. I do not clamp to the nearest edge, because with several views a marker meant for one would then appear pinned to the border of another. I test the rounded position instead of comparing with the edges, since the computed frequency of the last value may differ from Fstop by a rounding error and should still map back to itself. The consequence is that a frequency up to half a step outside still counts as the edge value, which is a reasonable reading of nearest.

The copy constructor takes Fcent and Fspan over, so it has to take the remembered ranges over as well. Otherwise a view that is edited through a copy would silently lose its way back. The entries are structs added to the copy's own list, so going back in the copy does not disturb the source, and the reverse holds too.

The import of System.Xml.Serialization shows that the class is meant to be written as XML, so the stored form must not grow. The new properties have no setter and carry XmlIgnore, and the remembered ranges sit in a private field, so none of them reaches a saved configuration. A configuration read from disk therefore starts without earlier ranges, which seems right for something that belongs to a working session. The setters of Fcent and Fspan still only store their value; assigning them does not touch the memory, so a device reporting a slightly adjusted centre after a zoom does not spoil the return.

Tests should pin the 100, 20 and 501 example in both directions, with a small tolerance for the computed frequencies, and check that every index maps back to itself. They should cover a reversed selection, an empty one, a stop below the start with the old range still intact afterwards, zero span, and a trace with one value. Two nested zooms followed by two returns should restore the exact original numbers, on the original and on a copy independently. Finally, serializing a zoomed configuration should produce only the elements that existed before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Jalvanor.Demos_Utils.Framework.Communication.Commands;
 using System.Collections.Generic;
@@ -8,6 +9,23 @@
     /// </summary>
     public class SpectrumMultiViewConfigData 
     {
+        #region Nested Types
+        /// <summary>
+        /// Frequency range the view has shown before zooming
+        /// </summary>
+        private struct FrequencyRange
+        {
+            public readonly double Fcent;                                           ///< center frequency of the range
+            public readonly double Fspan;                                           ///< span frequency of the range
+
+            public FrequencyRange(double CenterFrequency, double SpanFrequency)
+            {
+                Fcent = CenterFrequency;
+                Fspan = SpanFrequency;
+            }
+        }
+        #endregion Nested Types
+
         #region Member Data
             private string m_Unit = string.Empty;                                   ///< unit of measurement
 
@@ -20,6 +38,11 @@
             /// span frequency
             /// </summary>
             private double m_Fspan = 0;
+
+            /// <summary>
+            /// frequency ranges left by zooming, the most recent one is the last
+            /// </summary>
+            private List<FrequencyRange> m_PreviousRanges = new List<FrequencyRange>();
 
             /// <summary>
             /// Spectrum trace to be displayed
@@ -83,6 +106,10 @@
             m_Unit = ObjectToCopy.Unit;
             m_Fcent = ObjectToCopy.Fcent;
             m_Fspan = ObjectToCopy.Fspan;
+            foreach (var item in ObjectToCopy.m_PreviousRanges)
+            {
+                m_PreviousRanges.Add(item);
+            }
             m_Trace = ObjectToCopy.Trace;
             foreach (var item in ObjectToCopy.Traces)
             {
@@ -140,7 +167,7 @@
         }
 
         /// <summary>
-        /// frequency of center frequency
+        /// center frequency, the middle between Fstart and Fstop
         /// </summary>
         public double Fcent
         {
@@ -157,6 +184,33 @@
             set { m_Fspan = value; }
         }
 
+        /// <summary>
+        /// lower edge of the displayed frequency range
+        /// </summary>
+        [XmlIgnore]
+        public double Fstart
+        {
+            get { return m_Fcent - m_Fspan / 2; }
+        }
+
+        /// <summary>
+        /// upper edge of the displayed frequency range
+        /// </summary>
+        [XmlIgnore]
+        public double Fstop
+        {
+            get { return m_Fcent + m_Fspan / 2; }
+        }
+
+        /// <summary>
+        /// indicates whether there is an earlier frequency range to return to
+        /// </summary>
+        [XmlIgnore]
+        public bool CanZoomBack
+        {
+            get { return m_PreviousRanges.Count > 0; }
+        }
+
 
         /// <summary>
         /// Spectrum trace to be displayed
@@ -203,6 +257,23 @@
         }
 
         /// <summary>
+        /// frequency distance between two neighbouring compressed values,
+        /// 0 if there are less than two values
+        /// </summary>
+        [XmlIgnore]
+        public double FrequencyStep
+        {
+            get
+            {
+                if (m_NumberOfCompressedValues < 2)
+                {
+                    return 0;
+                }
+                return m_Fspan / (m_NumberOfCompressedValues - 1);
+            }
+        }
+
+        /// <summary>
         /// rbw value
         /// </summary>
         public RBWListGetCommand.RBW Rbw
@@ -300,5 +371,122 @@
         }
 
         #endregion
+
+        #region Frequency Axis
+        /// <summary>
+        /// Sets center and span frequency from the edges of the range
+        /// </summary>
+        /// <param name="StartFrequency">lower edge of the range</param>
+        /// <param name="StopFrequency">upper edge of the range</param>
+        public void SetFrequencyRange(double StartFrequency, double StopFrequency)
+        {
+            double Span = StopFrequency - StartFrequency;
+
+            // the negated comparison also refuses a span that is not a number
+            if (!(Span >= 0) || double.IsInfinity(Span))
+            {
+                throw new ArgumentException("The frequencies must be finite and the stop frequency must not be below the start frequency.");
+            }
+
+            m_Fcent = StartFrequency + Span / 2;
+            m_Fspan = Span;
+        }
+
+        /// <summary>
+        /// Gets the frequency a compressed value belongs to
+        /// </summary>
+        /// <param name="Index">zero based index of the compressed value</param>
+        /// <returns>frequency of the value, the first one lies on Fstart and the last one on Fstop</returns>
+        public double GetFrequencyOfValue(int Index)
+        {
+            if (Index < 0 || Index >= m_NumberOfCompressedValues)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+
+            // a single value stands for the whole range
+            if (m_NumberOfCompressedValues == 1)
+            {
+                return m_Fcent;
+            }
+            return Fstart + m_Fspan * Index / (m_NumberOfCompressedValues - 1);
+        }
+
+        /// <summary>
+        /// Gets the compressed value that lies nearest to a frequency
+        /// </summary>
+        /// <param name="Frequency">frequency to look for</param>
+        /// <returns>zero based index of the value, -1 if the frequency is not displayed</returns>
+        public int GetValueOfFrequency(double Frequency)
+        {
+            double Step = FrequencyStep;
+
+            // zero span or less than two values: there is no distance to divide by
+            if (Step == 0)
+            {
+                bool Displayed = m_NumberOfCompressedValues > 0 && Frequency >= Fstart && Frequency <= Fstop;
+                return Displayed ? 0 : -1;
+            }
+
+            double Position = Math.Round((Frequency - Fstart) / Step);
+            if (Position >= 0 && Position < m_NumberOfCompressedValues)
+            {
+                return (int)Position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows another frequency range and remembers the present one
+        /// </summary>
+        /// <param name="StartFrequency">lower edge of the new range</param>
+        /// <param name="StopFrequency">upper edge of the new range</param>
+        public void ZoomToFrequencyRange(double StartFrequency, double StopFrequency)
+        {
+            FrequencyRange Previous = new FrequencyRange(m_Fcent, m_Fspan);
+
+            // remember the present range only if the new one has been accepted
+            SetFrequencyRange(StartFrequency, StopFrequency);
+            m_PreviousRanges.Add(Previous);
+        }
+
+        /// <summary>
+        /// Zooms to the part of the trace between two compressed values, given in any order
+        /// </summary>
+        /// <param name="FirstIndex">zero based index of one end of the selection</param>
+        /// <param name="LastIndex">zero based index of the other end of the selection</param>
+        /// <returns>false if the selection has no width and nothing was changed</returns>
+        public bool ZoomToValues(int FirstIndex, int LastIndex)
+        {
+            double First = GetFrequencyOfValue(FirstIndex);
+            double Last = GetFrequencyOfValue(LastIndex);
+
+            if (First == Last)
+            {
+                return false;
+            }
+
+            ZoomToFrequencyRange(Math.Min(First, Last), Math.Max(First, Last));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the frequency range shown before the last zoom
+        /// </summary>
+        /// <returns>false if there is no earlier range and nothing was changed</returns>
+        public bool ZoomBack()
+        {
+            if (!CanZoomBack)
+            {
+                return false;
+            }
+
+            int LastEntry = m_PreviousRanges.Count - 1;
+            m_Fcent = m_PreviousRanges[LastEntry].Fcent;
+            m_Fspan = m_PreviousRanges[LastEntry].Fspan;
+            m_PreviousRanges.RemoveAt(LastEntry);
+            return true;
+        }
+        #endregion Frequency Axis
     }
 }
